The skill info dialog has `Locked` and `UnLocked` colours that can be configured, and the scene setup assigns them grey and white, but the dialog never uses them. A player cannot tell at a glance why a skill can't be researched. The reason might be that the skill is still locked, that their level is below the next tier's requirement, or that they can't cover the credits or gems shown in the research line. The dialog should tint those elements with the configured colours and keep the tint current after currency is spent. A freshly added component should also get sensible default colours.

Today `UpdateInfo` fills in the title, description, required level, chance and research line. It also toggles `LearnButtonGO` and `CannotLearnGO`. The two public colour fields `Locked` and `UnLocked` sit beside the other inspector fields, yet nothing in the class reads them. The scene setup assigns `Locked = new Color(0.5f, 0.5f, 0.5f, 1f)` and `UnLocked = Color.white`, so the intent is clearly to grey out what is not available. The only signal the dialog gives right now is which button is active. That says nothing about which requirement is missing, and it gives no hint about money at all. The learn button appears whenever the skill is unlocked and the level is high enough, even if the player is short on credits. They only find out when `LearnSkilll` opens the insufficient funds view.

I want one small method that decides the tint of each element from the same facts `UpdateInfo` already uses. The icon and the title follow `IsSkillUnlocked`. The required level text follows whether `GetPlayerLevel()` is at least `NextSkillTierNode.RequiredLevel`. The research line follows whether both `PlayerCredits` and `PlayerGems` cover the next tier's `CreditsUpgradeCost` and `GemsUpgradeCost`. Each element gets `Locked` when its condition fails and `UnLocked` otherwise.

The method has to deal with the top tier. When `skillTierNr` equals `Skill.SkillTiers.Count`, there is no next tier to judge against. `UpdateInfo` already avoids reading `NextSkillTierNode` in that case, and at that tier it hides `SkillInfoReqGrpGO` and the learn button. I guard the same way, with the tier count check the file already uses, and fall back to `UnLocked` for the level and research line. A stale grey colour would then never linger if the group is shown again for another skill. I prefer the count check over a null check because it states the actual rule, and it matches how the rest of the class reasons about tiers.

I considered writing colour tags into `ResearchText.text` instead, so that only the short currency would be greyed. That would change the text itself. Something in the program reads `ResearchText.text` back for a status dump, so I would rather leave the wording and layout alone and tint only the widgets' `color`. Both `TextMeshPro` and `UISprite` expose a settable colour, so no new import is needed. The cost is that a shortfall in just one currency greys the whole line. That is acceptable: the insufficient funds view still names the exact shortfall.

Where the tint is refreshed matters. Calling the method at the end of `UpdateInfo` covers opening the dialog through `ShowSkillInfo` and the refresh in `SkillLearned`, since `SkillLearned` calls `UpdateInfo`. There is one more moment when the facts change: `LearnSkilll` calls `GameSink` and then sends `doEnchant` to the FSM. The balances drop right there. But `SkillLearned` probably only runs when the FSM reports a successful enchant, and that is something I still have to check in the FSM. If the roll fails and the dialog stays open, the research line would keep a white tint that no longer matches the player's money. So I refresh the colours directly after `GameSink` in both branches of `LearnSkilll`, before the event is sent. I do not call the whole `UpdateInfo` there, because that would rebuild texts and toggle buttons at a point where the current code deliberately does only the payment.

In the unlearned branch, `LearnSkilll` charges `Skill.GetTierNode(1)` rather than `NextSkillTierNode`. My affordability check uses `NextSkillTierNode`, just as the research line text in `UpdateInfo` does. For an unlearned skill the stored tier is presumably 0, so `NextSkillTierNode` is `GetTierNode(1)` and both are the same node. The tint therefore agrees with the cost that is shown and the cost that will be charged. That assumption is worth checking, but it is the same one the existing insufficient funds code already makes.

The default colours need attention. A `Color` field without an initializer starts as fully transparent black. If the tint now drives `SkillIco.color` and the text colours, any dialog placed without configured colours would make its icon and texts vanish. I give the fields initial values equal to what the scene setup already assigns: grey with full alpha and white. Components that already have serialized values keep them, and the scene setup still overwrites them with the same numbers, so that caller sees no difference. I also add a short comment on the fields so the meaning of the two colours is written down next to them.

Here is a concrete example. Take an unlocked skill at tier 2 whose tier 3 costs 500 credits and 0 gems. The player has 300 credits, enough gems and a sufficient level. Under the present code, `LearnButtonGO` is active, the research line is in its default colour, and pressing the button calls `ShowInsufficientFunds(200, 0)`. With the change, the button and the later call stay exactly the same. The research line is tinted `Locked` grey, and the icon, title and level text are white.

A second example: a player at level 4 looks at an unlocked skill whose next tier requires level 6. Today `CannotLearnGO` is shown and `SkillLvl` shows 6 in its normal colour. With the change, `SkillLvl` turns grey as well, so the level is visibly the missing requirement. For a skill that `IsSkillUnlocked` reports as locked, the icon and title turn grey, and the research line and level are judged on their own terms as before.

None of the existing behaviour changes. The text fields, the button toggling, the order of the `SetActive` calls, the costs charged and the insufficient funds arguments stay as they are. The new method only writes colours, and it reads only `Skill`, `skillTierNr` and `NextSkillTierNode`, which `UpdateInfo` has already set before any of the call sites reach it. `ShowSkillInfo` always runs `UpdateInfo` before the dialog becomes usable, so those fields are populated whenever `LearnSkilll` can be pressed. I make the method public, like the other entry points, so that the host or a test can ask for a refresh after changing the player's balances from outside.

Tests should pin each condition separately. One test checks that a locked skill gives `SkillIco.color == Locked` and `SkillTitle.color == Locked`. Another checks that a player level below `RequiredLevel` gives `SkillLvl.color == Locked` while the research line stays `UnLocked` when funds suffice. A third checks that a credit shortfall alone greys `ResearchText`. The last covers a skill at the top tier: after `SkillLearned` brings it there, the level and research line should be `UnLocked`.

I also want a case that calls `LearnSkilll` with exactly enough credits. After `GameSink`, the research line should already be `Locked` if the next tier costs the same again, without waiting for `SkillLearned`. The existing assertions on `LearnButtonGO.activeSelf` and `CannotLearnGO.activeSelf` must keep passing unchanged, which confirms the button logic was left alone.

@@ -3,7 +3,9 @@
  * UpdateInfo fills in the title, modifier text, cost, level and chance from the player's current
  * and next tier. LearnSkilll checks funds and either spends them and sends doEnchant to the
  * PlayMaker FSM, or opens the insufficient funds view. SkillLearned raises the stored tier, saves,
- * and refreshes the dialog and every SkillTreeNode below this object.
+ * and refreshes the dialog and every SkillTreeNode below this object. UpdateStateColors tints the
+ * icon, title, required level and research line with Locked or UnLocked so the player can see
+ * which requirement is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
 
 	public UISprite SkillIco;
 
-	public Color Locked;
-	public Color UnLocked;
+	// Tints used by UpdateStateColors: Locked marks what the player cannot do yet (a locked skill,
+	// a level below the requirement, funds short of the cost) and UnLocked marks the rest.
+	public Color Locked = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color UnLocked = Color.white;
 
 	private Skill Skill;
 
@@ -143,11 +147,39 @@
 			CannotLearnGO.SetActive(false);
 			LearnButtonGO.SetActive(false);
 		}
+
+		UpdateStateColors();
+	}
+
+	/// <summary>
+	/// Tints the dialog from the player's current state. The icon and title follow IsSkillUnlocked.
+	/// The required level follows the player level and the research line follows the credits and
+	/// gems, both judged against the next tier. At the top tier there is no next tier, so both
+	/// fall back to UnLocked.
+	/// </summary>
+	public void UpdateStateColors() {
+		bool unlocked = GlobalController.Instance.IsSkillUnlocked(Skill.SkillId);
+		SkillIco.color = unlocked ? UnLocked : Locked;
+		SkillTitle.color = unlocked ? UnLocked : Locked;
+
+		if(skillTierNr >= Skill.SkillTiers.Count) {
+			SkillLvl.color = UnLocked;
+			ResearchText.color = UnLocked;
+			return;
+		}
+
+		bool levelMet = GlobalController.Instance.GetPlayerLevel() >= NextSkillTierNode.RequiredLevel;
+		bool affordable = GlobalController.Instance.PlayerCredits >= NextSkillTierNode.CreditsUpgradeCost
+			&& GlobalController.Instance.PlayerGems >= NextSkillTierNode.GemsUpgradeCost;
+
+		SkillLvl.color = levelMet ? UnLocked : Locked;
+		ResearchText.color = affordable ? UnLocked : Locked;
 	}
 
 	/// <summary>
 	/// A learned skill pays the next tier's costs, while an unlearned skill is checked and charged
-	/// against the costs of tier id 1.
+	/// against the costs of tier id 1. After paying, the colours are refreshed against the lowered
+	/// balances before doEnchant is sent.
 	/// </summary>
 	public void LearnSkilll() {
 		if(GlobalController.Instance.IsSkillLearned(Skill.SkillId)) {
@@ -155,6 +187,7 @@
 			   && GlobalController.Instance.PlayerGems >= NextSkillTierNode.GemsUpgradeCost) {
 				// The tier number is not raised here; SkillLearned does that.
 				GlobalController.Instance.GameSink(NextSkillTierNode.CreditsUpgradeCost, NextSkillTierNode.GemsUpgradeCost);
+				UpdateStateColors();
 				SkillInfoFSM.SendEvent("doEnchant");
 			} else {
 				// Only the currencies that fall short are passed as shortfalls. For example, a
@@ -173,6 +206,7 @@
 			if(GlobalController.Instance.PlayerCredits >= Skill.GetTierNode(1).CreditsUpgradeCost
 				&& GlobalController.Instance.PlayerGems >= Skill.GetTierNode(1).GemsUpgradeCost) {
 				GlobalController.Instance.GameSink(Skill.GetTierNode(1).CreditsUpgradeCost, Skill.GetTierNode(1).GemsUpgradeCost);
+				UpdateStateColors();
 				SkillInfoFSM.SendEvent("doEnchant");
 			} else {
 				if(GlobalController.Instance.PlayerCredits < NextSkillTierNode.CreditsUpgradeCost
